A broadcast notice carries its text and a list of mentioned users, but nothing connects the two. Every consumer has to work out for itself which stretch of the text refers to which user, and that is easy to get wrong when one nickname begins another or when two people share a nickname.

A notice should be able to give its text as ordered pieces, each either plain text or a mention tied to its user, with nothing lost between them. It should also answer whether a given user is mentioned. The encoded message must stay as it is.

What I have today is a notice with two loosely related facts. `sContent` is a string that starts empty, and `vAtSomeone` is a list of `UidNickName` entries, each pairing a `lUid` with a `sNickName`. The list says who is mentioned, the string says what was typed, and neither says where in the text a particular user appears. An entry has no offset, so the position has to be recovered from the text itself.

Anyone who wants to highlight a mention, make it clickable or react when the local user is called out must therefore search the string on their own. The obvious way is to loop over the list and look for an at sign followed by each nickname. That is right for simple messages and wrong for awkward ones, and the awkward ones are ordinary in a chat room. Since both the text and the list live on the notice, the rule belongs there too, stated once.

Take `sContent` as "@Tommy and @Tom hi" with entries 7/Tom and 9/Tommy in that order. Today a caller gets exactly that string and that list. A loop in list order finds "@Tom" at index 0, credits user 7, and leaves a stray "my" behind. With the new code the result is four pieces: "@Tommy" for user 9, " and " as plain text, "@Tom" for user 7, and " hi" as plain text. At each at sign I compare every entry and keep the longest nickname that fits, so list order cannot decide between a name and its own prefix.

The second example is a shared nickname: "@Lee @Lee @" with entries 1/Lee and 2/Lee. Nothing in the string separates the two people, so any answer is a convention. Always picking the first entry would make user 2 unreachable. I prefer an entry that has not been used yet, which gives "@Lee" for user 1, a space, "@Lee" for user 2, and " @" as plain text. Once every equal entry has been used, the first one in the list is taken again, so a single person mentioned twice is still recognised both times.

I considered returning offsets and lengths into `sContent` instead of pieces. Offsets are compact, but they go stale as soon as the string is replaced, and the comment above `sContent` says that a proxy does replace the text. They also leave every caller to cut out the gaps between mentions, which is the same off-by-one work again. Pieces that carry their own text can be drawn in order with no further arithmetic.

I also considered putting positions into the message itself, as extra fields on the mention entry. That would be more exact, but it changes the encoded form, and the header comment states that writer and reader only interoperate while they agree on tag numbers and field types. Deriving the pieces from data already carried needs no agreement with anyone. For the same reason the piece type is an ordinary class, does not extend `JceStruct`, and is never handed to a stream.

The useful guarantee is that joining the texts of all pieces gives back `sContent` exactly. I keep the start of the pending plain text and flush it only when a real mention begins or the string ends. An at sign that matches nobody does not split the text, so it stays inside the surrounding plain piece. Empty plain pieces are not produced: two adjacent mentions come out as two pieces with nothing between them.

Null and empty values matter because `vAtSomeone` is an auto-property with no initial value and the setters here accept anything. A notice without a list yields a single plain piece holding the whole text, and one without text yields an empty list of pieces. A null entry in the list is passed over. An entry whose nickname is null or empty must never match, otherwise it would claim every bare at sign in the message, so its match length is 0.

Matching is ordinal and case-sensitive. Nicknames are user data, and a culture-aware comparison could treat different character sequences as equal, so the matched length might no longer equal the nickname's length. That would break the guarantee about joining the pieces. An at sign as the very last character is safe as well: the comparison then starts at the end of the string, sees nothing there, and reports a difference from any non-empty nickname.

I deliberately do not require a space or punctuation after the nickname. Many of the comments here are in Chinese, and the chat text probably often is too, where a name may run straight into the next word. Demanding a boundary would miss genuine mentions. The cost is that "@Tommy" with only Tom in the list still marks "@Tom" and leaves "my" as plain text. I accept that and say so in the method's comment, since the list already limits matches to people the sender named.

Asking whether a user is mentioned is a separate question from where. I answer it from `vAtSomeone` alone, because the list is the explicit statement of who was called out, and it should hold even if the text was rewritten and the nickname no longer appears in it. A `lUid` that nobody has set is 0, so I treat 0 as no user; otherwise a viewer without an id would seem to be mentioned by an incomplete entry.

The matching test itself sits on `UidNickName`, since it depends only on that entry's nickname and on the at sign, and the choice between entries sits on the notice, which owns the list. Existing properties keep their names, types and starting values, and the labelled output of `Display` gains nothing, because the pieces are derived and would only repeat the text and the list. One assumption still has to be checked against the sending side: that mentions are written with the plain ASCII at sign directly before the nickname. If some sender uses another form, that part of the text simply stays plain.

Tests should pin the two examples above, including the user attached to each piece, and repeat the first with the entries in reverse order to show that the longest nickname wins either way. They should also cover a null list, a null entry, an empty nickname, empty text, adjacent mentions, and one entry mentioned twice. For each case the joined pieces should equal `sContent`. For the membership question, a listed id, an unlisted id, 0, and a listed user whose nickname is absent from the text are enough.

@@ -4,6 +4,8 @@
  * numeric tags and decodes them from a JceInputStream under the same tags. It also prints its
  * fields by name through JceDisplayer. Writer and reader only interoperate while both sides agree
  * on tag numbers and field types.
+ * The notice can also split its text into plain and mention segments. Those are derived from the
+ * text and the mentions list on demand and are never part of the encoded message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +52,7 @@
         }
 
         // 文本内容（会被clientProxy替换掉）
+        // Mentions are expected inline as "@" + nickname; see SplitContent.
         private string _sContent = "";
         public string sContent
         {
@@ -93,6 +96,7 @@
         public List<DecorationInfo> vDecorationSuffix { get; set; }
 
         // @某人
+        // Says who is mentioned, not where; SplitContent finds the places in sContent.
         public List<UidNickName> vAtSomeone { get; set; }
 
 
@@ -160,6 +164,118 @@
             _ds.Display(this.vAtSomeone, "vAtSomeone");
         }
 
+
+        /// <summary>
+        /// Tells whether the mentions list names the given user, whatever the text says. An unset
+        /// lUid is 0, so 0 never counts as a mentioned user.
+        /// </summary>
+        public bool MentionsUser(long uid)
+        {
+            if (uid == 0 || this.vAtSomeone == null)
+            {
+                return false;
+            }
+            foreach (UidNickName someone in this.vAtSomeone)
+            {
+                if (someone != null && someone.lUid == uid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Splits sContent into plain and mention segments, in text order. Joining the sText of
+        /// all segments gives sContent back. No word boundary is required after a nickname, since
+        /// the following text may run straight on from it.
+        /// </summary>
+        public List<NoticeSegment> SplitContent()
+        {
+            List<NoticeSegment> segments = new List<NoticeSegment>();
+            string content = this.sContent;
+            if (string.IsNullOrEmpty(content))
+            {
+                return segments;
+            }
+
+            bool[] used = new bool[this.vAtSomeone == null ? 0 : this.vAtSomeone.Count];
+            int textStart = 0;
+            int at = content.IndexOf(UidNickName.MentionMark);
+            while (at >= 0)
+            {
+                int next = at + 1;
+                int index = FindMentionAt(content, at, used);
+                if (index >= 0)
+                {
+                    UidNickName mention = this.vAtSomeone[index];
+                    used[index] = true;
+                    if (at > textStart)
+                    {
+                        segments.Add(new NoticeSegment(content.Substring(textStart, at - textStart), null));
+                    }
+                    next = at + mention.MatchLength(content, at);
+                    segments.Add(new NoticeSegment(content.Substring(at, next - at), mention));
+                    textStart = next;
+                }
+                at = content.IndexOf(UidNickName.MentionMark, next);
+            }
+
+            if (textStart < content.Length)
+            {
+                segments.Add(new NoticeSegment(content.Substring(textStart), null));
+            }
+            return segments;
+        }
+
+
+        /// <summary>
+        /// Returns the index in vAtSomeone of the entry mentioned at the given position, or -1.
+        /// The longest nickname wins; between equal nicknames an entry not used yet is preferred.
+        /// </summary>
+        private int FindMentionAt(string content, int at, bool[] used)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < used.Length; i++)
+            {
+                UidNickName someone = this.vAtSomeone[i];
+                int length = someone == null ? 0 : someone.MatchLength(content, at);
+                if (length == 0)
+                {
+                    continue;
+                }
+                if (length > bestLength || (length == bestLength && used[best] && !used[i]))
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+    }
+
+    /// <summary>
+    /// One piece of a notice's text: plain text, or a mention of one user. It is a local view of
+    /// the message and is not serialised.
+    /// </summary>
+    public sealed class NoticeSegment
+    {
+
+        public NoticeSegment(string text, UidNickName mention)
+        {
+            sText = text;
+            tMention = mention;
+        }
+
+        // The exact text of this piece, including the "@" of a mention
+        public string sText { get; private set; }
+
+        // The mentioned user, or null for plain text
+        public UidNickName tMention { get; private set; }
+
     }
 
     /// <summary>
@@ -168,6 +284,9 @@
     public sealed class UidNickName : JceStruct
     {
 
+        // The character that introduces a mention in the message text
+        internal const char MentionMark = '@';
+
         public UidNickName()
         {
         }
@@ -190,6 +309,21 @@
 
 
         /// <summary>
+        /// Length of this user's mention at the given position of the text, mark included, or 0
+        /// if there is none. An empty nickname never matches, so a bare mark stays plain text.
+        /// </summary>
+        internal int MatchLength(string content, int at)
+        {
+            if (string.IsNullOrEmpty(this.sNickName) || content[at] != MentionMark)
+            {
+                return 0;
+            }
+            int length = this.sNickName.Length;
+            return string.CompareOrdinal(content, at + 1, this.sNickName, 0, length) == 0 ? length + 1 : 0;
+        }
+
+
+        /// <summary>
         /// Uses tags 0 and 1, which are separate from MessageNotice's tags because this struct is
         /// nested as a list element under tag 10.
         /// </summary>
